A structural member connection can carry a stiffness that makes no physical sense: negative, not a number or infinite. Today the conversion to and from BimPlus never checks for this, so a connection of -2500 kN/m goes out as -2.5 as if it were sound, and the bad value surfaces far from its source. Conversion in either direction should fail with an error that names the constraint direction, the connected member and the offending value. Zero, positive and missing stiffnesses must convert as they do now.

The outbound map takes each constraint's stiffness, if there is one, and reads it as a plain number in MN/m or MN·m/rad. The only question it asks is whether the constraint and its stiffness are null. The reverse map passes the type and the stiffness number of each direction to SetLinearStiffnessConstraint or SetRotationalStiffnessConstraint, again with no look at the number itself. So nothing in either map separates a usable spring stiffness from a value that cannot be one.

Two inputs show it. A TranslationX stiffness of -2500 kN/m passes both null checks today and is written as -2.5 in TranslationXStiffness, where nothing marks it as wrong. With the check in place the same connection, attached to a member called B1, stops with a message saying that the stiffness of TranslationX in the connection to member 'B1' must be finite and non-negative but is -2.5. A stiffness of 2500 kN/m still gives 2.5. Inbound, a RotationZStiffness of NaN goes straight to the rotational helper today. What happens then depends on that helper and on how UnitsNet treats NaN, and any error from there probably says nothing about the connection. Under the new lines it is refused first, by name.

I considered turning an invalid stiffness into null, since null already means that no stiffness is given. That would be quieter but worse: the constraint would keep its type and lose its number, and the user would get a structurally different model without being told. Clamping to zero has the same fault, because it turns a data error into a connection with no resistance in that direction. The converter has no way to guess the intended value, so it should refuse it. The cost is that one bad connection probably halts the whole conversion it belongs to, which I accept for data that feeds an analysis.

For the place of the check I prefer BeforeMap on each map over wrapping the twelve member expressions. The inbound helpers take lambdas that are plain property reads, and I don't want to rely on them accepting anything more elaborate. BeforeMap leaves those calls and the outbound null handling exactly as they stand, and it runs before any member is resolved. It also takes an ordinary delegate, so the outbound side can use null-conditional access, which the expression trees of MapFrom don't allow. Both maps share one private static method, so the rule and its wording exist once.

The boundaries need care. Zero is allowed, since a spring with no stiffness is odd but meaningful, and negative zero passes too because it does not compare as less than zero. NaN needs its own test, because NaN < 0 is false and a bare sign check would let it through. Infinity is refused in both signs: the constraint type is there to express a rigid direction, so the number needn't. There is no tolerance for tiny negative values; if rounding noise like that ever turns up in real data, it should be a deliberate decision rather than a hidden allowance here. A null stiffness skips the check, so missing constraints behave as before.

The message quotes the value in the units of the exchange, so someone who entered -2500 kN/m reads -2.5; that is why the text states MN/m or MN·m/rad. The outbound side reads the member name with a null-conditional, so the check does not itself fail on a connection without a member. The comments above both maps should mention the refusal, and ArgumentException needs the System namespace.

Tests should cover each of the six directions both ways with a negative value, so that a mixed-up direction name is caught, plus NaN and both infinities inbound. They should also pin that zero, 2.5 and null still convert. AutoMapper probably wraps the ArgumentException in its own mapping exception, so a test should look for it among the inner exceptions; that still has to be checked against the version in use.

@@ -6,6 +6,7 @@
  * it is looked up by name through the mapping context with GetReferenceObject, reading Member.Name
  * outbound and MemberName inbound.
  */
+using System;
 using AutoMapper;
 using GarveNor;
 using GarveNor.Extensions;
@@ -34,9 +35,19 @@
         {
             // Outbound direction: each present constraint sends only its stiffness, as a plain
             // number in MN/m for translations and MN·m/rad for rotations, so 2500 kN/m is written
-            // as 2.5. A missing constraint or stiffness stays null.
+            // as 2.5. A missing constraint or stiffness stays null. A negative or non-finite
+            // stiffness is refused before anything is mapped.
             CreateMap<RelConnectsStructuralMember,
                     BimPlusRelConnectsStructuralMember>()
+                .BeforeMap((source, dest) =>
+                {
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.TranslationX), source.TranslationX?.Stiffness?.MeganewtonsPerMeter);
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.TranslationY), source.TranslationY?.Stiffness?.MeganewtonsPerMeter);
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.TranslationZ), source.TranslationZ?.Stiffness?.MeganewtonsPerMeter);
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.RotationX), source.RotationX?.Stiffness?.MeganewtonMetersPerRadian);
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.RotationY), source.RotationY?.Stiffness?.MeganewtonMetersPerRadian);
+                    EnsureValidStiffness(source.Member?.Name, nameof(source.RotationZ), source.RotationZ?.Stiffness?.MeganewtonMetersPerRadian);
+                })
                 .ForMember(x => x.TranslationXStiffness, opt => opt.MapFrom(x => x.TranslationX != null && x.TranslationX.Stiffness != null ? x.TranslationX.Stiffness.Value.MeganewtonsPerMeter : (double?)null))
                 .ForMember(x => x.TranslationYStiffness, opt => opt.MapFrom(x => x.TranslationY != null && x.TranslationY.Stiffness != null ? x.TranslationY.Stiffness.Value.MeganewtonsPerMeter : (double?)null))
                 .ForMember(x => x.TranslationZStiffness, opt => opt.MapFrom(x => x.TranslationZ != null && x.TranslationZ.Stiffness != null ? x.TranslationZ.Stiffness.Value.MeganewtonsPerMeter : (double?)null))
@@ -48,9 +59,19 @@
                         ctx.GetReferenceObject<BimPlusStructuralCurveMember>(source.Member.Name)));
 
             // Reverse direction: each constraint gets its type back, and its stiffness read as MN/m
-            // or MN·m/rad (2.5 becomes a 2.5 MN/m constraint); a null stiffness stays null.
+            // or MN·m/rad (2.5 becomes a 2.5 MN/m constraint); a null stiffness stays null. A
+            // negative or non-finite stiffness is refused here as well.
             CreateMap<BimPlusRelConnectsStructuralMember,
                     RelConnectsStructuralMember>()
+                .BeforeMap((source, dest) =>
+                {
+                    EnsureValidStiffness(source.MemberName, nameof(dest.TranslationX), source.TranslationXStiffness);
+                    EnsureValidStiffness(source.MemberName, nameof(dest.TranslationY), source.TranslationYStiffness);
+                    EnsureValidStiffness(source.MemberName, nameof(dest.TranslationZ), source.TranslationZStiffness);
+                    EnsureValidStiffness(source.MemberName, nameof(dest.RotationX), source.RotationXStiffness);
+                    EnsureValidStiffness(source.MemberName, nameof(dest.RotationY), source.RotationYStiffness);
+                    EnsureValidStiffness(source.MemberName, nameof(dest.RotationZ), source.RotationZStiffness);
+                })
                 .ForMember(x => x.Member,
                     opt => opt.MapFrom<StructuralCurveMember>((source, dest, member, ctx) =>
                         ctx.GetReferenceObject<StructuralCurveMember>(source.MemberName)))
@@ -61,5 +82,18 @@
                 .ForMember(x => x.RotationY, opt => opt.SetRotationalStiffnessConstraint(x => x.RotationYType, x => x.RotationYStiffness))
                 .ForMember(x => x.RotationZ, opt => opt.SetRotationalStiffnessConstraint(x => x.RotationZType, x => x.RotationZStiffness));
         }
+
+        /// <summary>
+        /// Throws when a stiffness, given in MN/m or MN·m/rad, is negative, NaN or infinite. Zero
+        /// and a missing stiffness are accepted.
+        /// </summary>
+        private static void EnsureValidStiffness(string memberName, string direction, double? stiffness)
+        {
+            if (stiffness is double value && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                throw new ArgumentException(
+                    $"Stiffness of {direction} in the connection to member '{memberName}' must be a finite, non-negative number in MN/m or MN·m/rad, but is {value}.");
+            }
+        }
     }
 }
